Updating a report object in the structure tree always appends another node for it, even when the parent node already shows that object. The caller then has either a duplicate or must throw the old branch away, and with it the user's expanded nodes and selection.

Updating an object that the tree already shows should bring its existing branch up to date where it stands: same position, same prompt, current ids, new children in, gone children out, order followed. Surviving nodes stay expanded and selected. One parent shows an object once. Objects not yet in the tree are still appended as today.

UpdateReportObject is named as an update, but its present lines only know how to add. It creates a node for the object, appends it to parentNode.Nodes, and then fills it from the container's children or lets a composite object add its own. Nothing asks whether parentNode already carries a node for that object. The first build of a tree is right, and every later call for the same object under the same parent yields a second branch.

The structure tree uses this method in two ways that I know of: it fills a newly prompted root from the page, and it updates a single object below a parent node. The first case starts empty and must keep giving exactly what it gives now. The second is where the append hurts. A caller there probably removes the old branch beforehand, which avoids the duplicate but discards the TreeNode instances, and expansion and selection live on those instances.

Take a root that already shows a page P with children t1, t2 and t3, and call the method again with P. Under the present lines root.Nodes.Count goes from 1 to 2, the second P branch is collapsed, and the first still shows whatever was true before. Under the new lines the count stays 1, and the P node the user has been looking at is the one that changes.

The simplest repair would be to find the existing node, clear its children and fill it again. I reject that because clearing destroys the nodes below, so I would have to record which objects were expanded and selected and play that back. Clearing a branch that holds the selected node also pushes the selection elsewhere for a moment, and any selection handler would run for it. Keeping the nodes whose objects are still there avoids nearly all of this.

Another option is to synchronise containers child by child and treat composites separately. The trouble is the composite branch: updateStructureTree receives this builder and a node and adds whatever it likes, so I cannot know in advance which children it wants. If I hand it the live node, it may simply append to what is already there. So I let both kinds build onto a fresh, detached node, and then merge that result into the current one. One merge serves both, and no composite has to change.

That splits the work cleanly. UpdateReportObject looks for the current node through FindChild. If there is none, it creates, appends and fills in the same order as today, so a composite still receives an attached node on first display. If there is one, AddChildren fills the detached node and MergeFrom carries the difference over. The one thing to check in composite implementations is that none of them reads the parent or the tree from the node during an update, because on the detached one both are null. The new comment in the composite branch says so.

Matching needs some care. FindChild compares the user object by reference, which is also how the structure tree compares user objects. It ignores nodes that hold no object, so a bare heading is never mistaken for the target. Inside the merge I also compare the prompt, since a composite may show one element twice under different prompts, or several headings without any object. There the object alone would pair the wrong nodes.

The prompt of the top node deserves its own decision. A composite can have created that node with a special prompt, and falling back to the type prompt on update would silently relabel it. I therefore create the fresh node with current.Prompt; an empty one still takes CreateNode's default. The merge copies Text and ToolTipText from the fresh node instead of calling UpdateView, so a changed id appears, and a node whose text was set directly is not blanked.

Order of operations matters for the selection. With t1, t2 and t3 displayed, t3 selected and t2 gone, the fresh node holds t1 and t3. The merge first drops t2, after which t1 matches at index 0 and t3 at index 1, so neither moves and t3 stays selected. Had I walked the fresh list first and trimmed at the end, t3 would be found at index 2 and moved to 1 for no reason, losing the selection on the way.

A real reordering still needs a move. If the fresh order is t3, t1, t2, then t3 is found at index 2, taken out and inserted at 0, while t1 and t2 shift along untouched. A TreeNode that is removed and inserted again keeps its expansion, but not the tree's selection. UpdateReportObject therefore remembers SelectedNode and sets it again if that node is still in the same tree. A selection handler may see a brief detour in that case; if the selected object itself has disappeared, the tree picks its own replacement, as with any removal.

Two smaller consequences follow. If one parent is given the same object twice through UpdateReportObject, the second call now updates the first node, so the object appears once; that fits the aim, and I doubt anything relies on the double. And the search among siblings is linear, which makes a wide container quadratic. For the number of objects on a note page I consider that acceptable, and a lookup table would have to cope with objectless headings and repeated elements anyway.

UpdateContainer remains additive when called on its own: children already shown under nodeCtn are updated, but nodes of vanished children stay. I do not want it to delete there, because a composite may put other nodes beside a container's children under the same node, and these would be swept away. Dropping happens only in the merge, where the fresh node describes the complete branch. A summary on the method records this. Anything besides text and tooltip that a composite sets on a node, such as an image, is also not copied onto a surviving node, which is worth checking in those classes.

Tests should pin down that a first call appends at the end, and that a second leaves one node, the same instance at the same index. For t1, t2, t3 they should cover removal, insertion in the middle and reordering, asserting instance identity and IsExpanded for survivors, and the selection in a tree with a handle. One case should use a composite that adds two nodes for one element under different prompts and a heading without an object, updated twice with an unchanged child count. Another should change an element's id and expect the new text on the old node.

@@ -1,8 +1,8 @@
 /*
  * Builds structure-tree nodes for report objects. UpdateReportObject appends a node for the
- * object, then recurses through a container's children, or hands a composite object this builder
- * and its node so it adds its own children. Node is a TreeNode that carries the element and shows
- * its prompt and id.
+ * object, or updates the one already there in place. It recurses through a container's children,
+ * or hands a composite object this builder and a node so it adds its own children. Node is a
+ * TreeNode that carries the element and shows its prompt and id.
  */
 using Kingdee.BOS.NotePrinting.Ctrl.Common.Util;
 using Kingdee.BOS.NotePrinting.ReportOne.Common.Element;
@@ -16,17 +16,42 @@
 {
 	public class UpdateUtil : Updater
 	{
+		/// <summary>
+		/// Appends a node for the object if parentNode shows none yet. Otherwise the existing node
+		/// keeps its place and prompt, and only what differs below it changes.
+		/// </summary>
 		public void UpdateReportObject(Node parentNode, IReportObject ro)
 		{
-			// Passing a null prompt makes CreateNode use the element's own type prompt.
-			Node node = CreateNode(ro, null);
-			parentNode.Nodes.Add(node);
+			Node current = parentNode.FindChild(ro);
+			if (current == null)
+			{
+				// Passing a null prompt makes CreateNode use the element's own type prompt.
+				Node node = CreateNode(ro, null);
+				parentNode.Nodes.Add(node);
+				AddChildren(node, ro);
+				return;
+			}
+			Node fresh = CreateNode(ro, current.Prompt);
+			AddChildren(fresh, ro);
+			TreeView tree = current.TreeView;
+			TreeNode selected = (tree == null) ? null : tree.SelectedNode;
+			current.MergeFrom(fresh);
+			// A selected node that had to move has lost the selection on the way.
+			if (selected != null && selected.TreeView == tree && tree.SelectedNode != selected)
+			{
+				tree.SelectedNode = selected;
+			}
+		}
+
+		private void AddChildren(Node node, IReportObject ro)
+		{
 			if (ro is IContainer)
 			{
 				UpdateContainer(node, (IContainer)ro);
 			}
 			else if (ro is ICompositeObject)
 			{
+				// During an update of an existing branch this node is detached from any tree.
 				((ICompositeObject)ro).updateStructureTree(this, node);
 			}
 		}
@@ -45,6 +70,10 @@
 			return node;
 		}
 
+		/// <summary>
+		/// Adds or updates the nodes of the container's children. Other nodes below nodeCtn are left
+		/// alone, since a composite object may have put its own there.
+		/// </summary>
 		public void UpdateContainer(Node nodeCtn, IContainer ctn)
 		{
 			if (ctn.getChildrenCount() <= 0)
@@ -111,6 +140,22 @@
 		}
 
 		/// <summary>
+		/// Returns the direct child that carries the given object, or null if there is none.
+		/// </summary>
+		internal Node FindChild(object userObject)
+		{
+			foreach (TreeNode item in Nodes)
+			{
+				Node child = item as Node;
+				if (child != null && child.obj != null && child.obj == userObject)
+				{
+					return child;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// For an element, the text is the prompt, a localized separator and the element id. Other
 		/// user objects, such as the null held by the root node, show the prompt alone. Text and
 		/// tooltip get the same string.
@@ -129,5 +174,63 @@
 			}
 			base.Text = (ToolTipText = stringBuilder.ToString());
 		}
+
+		/// <summary>
+		/// Makes this branch show what the detached node fresh shows, keeping the nodes that appear
+		/// in both. Nodes that are new here are taken out of fresh.
+		/// </summary>
+		internal void MergeFrom(Node fresh)
+		{
+			prompt = fresh.prompt;
+			Text = fresh.Text;
+			ToolTipText = fresh.ToolTipText;
+			// Outdated nodes go first, so that the remaining ones move only if the order changed.
+			for (int i = Nodes.Count - 1; i >= 0; i--)
+			{
+				if (IndexOfSame(fresh.Nodes, Nodes[i], 0) < 0)
+				{
+					Nodes.RemoveAt(i);
+				}
+			}
+			int count = fresh.Nodes.Count;
+			for (int i = 0; i < count; i++)
+			{
+				TreeNode next = fresh.Nodes[0];
+				next.Remove();
+				int index = IndexOfSame(Nodes, next, i);
+				if (index < 0)
+				{
+					Nodes.Insert(i, next);
+					continue;
+				}
+				TreeNode kept = Nodes[index];
+				if (index != i)
+				{
+					kept.Remove();
+					Nodes.Insert(i, kept);
+				}
+				((Node)kept).MergeFrom((Node)next);
+			}
+			// What is left are surplus nodes for an object that is now shown fewer times.
+			while (Nodes.Count > count)
+			{
+				Nodes.RemoveAt(count);
+			}
+		}
+
+		// The prompt counts too: one object may be shown twice under different prompts.
+		private static int IndexOfSame(TreeNodeCollection nodes, TreeNode wanted, int start)
+		{
+			Node node = wanted as Node;
+			for (int i = start; node != null && i < nodes.Count; i++)
+			{
+				Node other = nodes[i] as Node;
+				if (other != null && other.obj == node.obj && other.prompt == node.prompt)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
